The batch files run before a disk goes to sleep and after it wakes are not told which disk they are for. With several disks selected, every run looks the same to the script. Each run should say which disk it concerns, so scripts can act per disk.

Today sleepDisk starts with runBatch("beforeSleep.bat"), and wakeDisk ends with runBatch("afterSleep.bat"). runBatch starts cmd.exe with "/c" and the quoted full path of the batch file beside syleTec.exe. Nothing else goes on that command line. The batch file runs once per disk, but %1 and %2 are empty every time. So a script cannot stop only the service that uses one particular disk, or log which disk went down.

runBatch should take the diskParam that sleepDisk and wakeDisk already hold. The disk's devicePath then becomes %1 and its friendlyName becomes %2. The device path is the stable key; getDisks matches saved settings by it. The friendly name is what a person writing a script recognises. I leave out drives, because it is an array and would need its own formatting. I prefer arguments to environment variables because they are simpler to read in a batch file. They are also visible in the command line.

Quoting needs care. Device paths contain '#', '&' and '?', so each argument goes in double quotes. When the /c string holds more than two quote characters, cmd.exe strips the first and last quote. The whole command is therefore wrapped in one more pair. Take a base folder of C:\syleTec\ and a disk with devicePath \\?\scsi#disk&ven_x#1 and name Disk 1. Today the arguments are /c "C:\syleTec\beforeSleep.bat". After the change they are /c ""C:\syleTec\beforeSleep.bat" "\\?\scsi#disk&ven_x#1" "Disk 1"". The script sees %1 as "\\?\scsi#disk&ven_x#1" with its quotes, and %~1 without them. A double quote inside a friendly name would still break the quoting, but such names are unusual. A null name becomes an empty string through concatenation.

Scripts that ignore their arguments behave exactly as before. The order stays the same too: beforeSleep.bat runs before offline, standby and disable, and afterSleep.bat runs after spinUp succeeds. The comment on runBatch has to describe the new arguments. A test should check that a batch file echoing %~1 and %~2 receives the devicePath and friendlyName of the disk that was processed.

@@ -78,7 +78,7 @@
         /// </summary>
         public error sleepDisk(diskParam dp)
         {
-            runBatch("beforeSleep.bat");
+            runBatch("beforeSleep.bat", dp);
             int code;
             if (dp.offChecked && (code = WindowsDisks.offline(dp.devicePath)) != 0)
                 return diskFailed(dp, code, "take its volume(s) offline");
@@ -102,7 +102,7 @@
                 return diskFailed(dp, code, "bring its volume(s) online");
             if ((code = WindowsDisks.spinUp(dp.devicePath)) != 0)
                 return diskFailed(dp, code, "wake it up");
-            runBatch("afterSleep.bat");
+            runBatch("afterSleep.bat", dp);
             return new error(0);
         }
 
@@ -159,11 +159,14 @@
                 "Could not " + step + ": hard disk " + dp.friendlyName + " (" + dp.devicePath + "), error " + code + ".");
         }
 
-        // The batch files lie beside syleTec.exe; cmd.exe runs them in the working folder.
-        private void runBatch(String name)
+        // The batch files lie beside syleTec.exe; cmd.exe runs them in the working folder. They
+        // get the disk's device path as %1 and its friendly name as %2, each in quotes (%~1 and
+        // %~2 drop them). The whole command is quoted once more, as cmd.exe strips the outer pair.
+        private void runBatch(String name, diskParam dp)
         {
             ProcessStartInfo psi = new ProcessStartInfo("cmd.exe",
-                "/c \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) + "\"");
+                "/c \"\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name) + "\" \"" +
+                dp.devicePath + "\" \"" + dp.friendlyName + "\"\"");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             using (Process batch = Process.Start(psi))
